Invoke-GetGroupVIFMembers returns one response per domain id, even when the server holds more members than fit in it. Anyone who needs the full membership of a large group has to write a loop that copies the cursor from each response into the next call, and a script that forgets to do so silently works on a partial list. Please add an optional -All switch that returns every page, starting from -Cursor if one is given, each page as its own result object. If the server hands back the same cursor it was sent, fail with a clear error instead of looping. Without the switch, nothing changes.

CallApiProxy makes exactly one call to GetGroupVIFMembers and yields whatever comes back. The cmdlet takes a Cursor and a PageSize, so the paging model of the service is already exposed, but only as raw inputs. Its own summary admits that one response comes back even if the server has more members to page through. Following the pages is left entirely to the person at the prompt.

The need is easiest to see with numbers. Suppose a group has 120 members and the caller passes a PageSize of 50. Today the pipeline receives one list result with the first 50 members, and the other 70 are reachable only by reading the cursor out of that object and invoking again. With All set, the method sends the caller's cursor (null here), then the first returned cursor, say "c1", then the second, say "c2". It yields three results holding 50, 50 and 20 members, and stops because the third carries no cursor. Without All, the same invocation still makes one call and yields one object.

I make this a switch and not the default. Existing scripts may already loop over Cursor themselves, and a cmdlet that suddenly walked every page would give them duplicates. It would also turn a cheap first-page query into many requests. SwitchParameter comes from System.Management.Automation, which the file already imports, and testing IsPresent means that an explicit -All:$false behaves like leaving it out.

I keep each page as a separate VirtualNetworkInterfaceListResult and do not merge the members into one big object. The declared output type stays true, and the method already returns an IEnumerable through yield, so several results fit its shape naturally. Merging would mean building a result the server never sent and deciding what its count and cursor should say. Yielding page by page also lets the first page go out before the second is requested, provided the base class enumerates lazily, which it probably does.

The position has to live in a local variable, not in the Cursor property. DomainId accepts pipeline input, so the same cmdlet instance probably serves several domain ids in turn. If the loop wrote to Cursor, the second domain would start from the last cursor of the first, which is meaningless there and could skip members without any sign. With a local initialised from the property, every domain starts from what the caller typed. That also gives All and Cursor a sensible combination: resume at that cursor and carry on to the end.

Stopping needs care. A missing or empty cursor ends the loop, and a null response also ends it, because I read the cursor with a null-conditional access; that null is still yielded, as it is today. The awkward case is a server that returns the very cursor it was just sent, which would repeat the same request for ever. Ending quietly there would bring back the partial list this option exists to prevent, so I yield the page and then throw a PSInvalidOperationException that says why the rest cannot be read. The comparison sits after the All check, so a plain single call can never raise it.

The one outside assumption is that the list result exposes its continuation token as Cursor. That is probably so, since the request takes a parameter of that name and the model is a paged list, but it should be confirmed against the bindings. The comments need attention too: the header speaks of a single result, and the summary on CallApiProxy promises one call only. Both become false once All exists, and Cursor deserves a line on how it combines with the switch.

Tests should use a stubbed api and pin the sequence of cursors it receives. Without All, a response with cursor "c1" must still lead to one call and one object. With All, responses carrying "c1", "c2" and then nothing must give three calls with null, "c1" and "c2", in that order. Two domain ids with a starting cursor should both begin from it, and a repeated "c1" should produce the error after the page that carried it.

@@ -1,8 +1,8 @@
 /*
  * Defines the Invoke-GetGroupVIFMembers cmdlet. It collects a domain id, a group id and optional
  * query settings, builds a PolicyGroupRealizationApi from the connection, and forwards everything
- * to GetGroupVIFMembers. The single VirtualNetworkInterfaceListResult it returns is written to the
- * pipeline.
+ * to GetGroupVIFMembers. Each VirtualNetworkInterfaceListResult it returns is written to the
+ * pipeline: one by default, or one per page when All is set.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
 
@@ -23,6 +23,9 @@
       [Parameter(Mandatory = true)]
       public string GroupId { get; set; }
 
+      /// <summary>
+      /// The page to request; with All, the page to start from.
+      /// </summary>
       [Parameter(Mandatory = false)]
       public string Cursor { get; set; }
 
@@ -48,6 +51,12 @@
       public string SortBy { get; set; }
 
       /// <summary>
+      /// Follows the cursor of each response until the server reports no further page.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter All { get; set; }
+
+      /// <summary>
       /// Creates the binding with a null third argument alongside the connection's client and
       /// configuration.
       /// </summary>
@@ -60,21 +69,36 @@
       }
 
       /// <summary>
-      /// Makes one call and yields its result, so only one response comes back per invocation, even
-      /// if the server has more members to page through.
+      /// Makes one call and yields its result, even if the server has more members to page through.
+      /// With All set, goes on to call once per remaining page and yields each result separately.
+      /// The Cursor property is left untouched, so every piped domain starts from the same place.
       /// </summary>
       protected override IEnumerable CallApiProxy(
          Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api) {
-         yield return api.GetGroupVIFMembers(
-            DomainId,
-            GroupId,
-            Cursor,
-            EnforcementPointPath,
-            IncludeMarkForDeleteObjects,
-            IncludedFields,
-            PageSize,
-            SortAscending,
-            SortBy);
+         var cursor = Cursor;
+         while (true) {
+            var page = api.GetGroupVIFMembers(
+               DomainId,
+               GroupId,
+               cursor,
+               EnforcementPointPath,
+               IncludeMarkForDeleteObjects,
+               IncludedFields,
+               PageSize,
+               SortAscending,
+               SortBy);
+            var nextCursor = page?.Cursor;
+            yield return page;
+
+            if (!All.IsPresent || string.IsNullOrEmpty(nextCursor)) {
+               yield break;
+            }
+            if (nextCursor == cursor) {
+               throw new PSInvalidOperationException(
+                  "The server returned the same cursor it was sent, so the remaining pages cannot be read.");
+            }
+            cursor = nextCursor;
+         }
       }
 
       /// <summary>
